The settings dialog's OK button accepts anything. With VaNiiMenu sending switched on, OK closes the dialog and saves:

- an empty or malformed destination address, including stray spaces,
- a destination port of 0,
- no language slot at all.

The same happens when VaNiiGrass sending is on but no slot is chosen. The mistake only shows up later, when subtitles silently fail to arrive.

OK should refuse such values for the outputs that are enabled. The dialog should stay open, mark each offending field and put the cursor on the first one. A valid address should be saved without surrounding spaces. Cancel and disabled outputs behave as today.

Today `button1_Click` does one thing: it sets `base.DialogResult` to OK. On a modally shown form that closes the dialog, and the caller copies every control into its config: `VaNiiMenu_IP.Text`, `VaNiiMenu_port.Value`, the two `SelectedIndex` values and so on. Nothing checks that these make sense. `VaNiiMenu_IP` is a free text box, so an empty string, "127.0.0.1 " with a trailing space, or "http://host" all get saved as the destination.

`VaNiiMenu_port` has the default minimum of 0, so port 0 can be saved. Each combo box starts with no selection, so an index of -1 can be saved too if the stored config put it there.

A DropDownList combo cannot be typed into, but -1 still reaches it. The caller sets `SelectedIndex` from `GetInt`, so a stored -1 simply round-trips. Because of this, when an output is enabled I also require a chosen slot.

The fix belongs in the OK handler, because that is the one point where the dialog decides to return OK. `button1` deliberately has no `DialogResult` property of its own; only the handler sets it. So simply returning without setting it keeps the form open. `AcceptButton` is `button1`, which means pressing Enter goes through the same check, and `button2` stays an unconditional Cancel.

I only validate outputs that are switched on:
- `SpeakMode_VaNiiMenu`, the address and the destination port when `SendToVaniiMenu` is checked.
- `VaNiiGrassSendMode` when `UseVaNiiGrass` is checked.

A user who has disabled VaNiiMenu should not be blocked by a half-typed address they do not care about. The local port is left alone, since 0 there can reasonably mean "any port".

For the address, I considered `IPAddress.TryParse`, but that would reject host names such as "localhost". Those may well work today if the sender resolves names, which it probably does. `Uri.CheckHostName` accepts IPv4, IPv6 and DNS-shaped names, and returns Unknown for empty text, embedded spaces, or anything with a scheme or slashes. It needs nothing beyond `System`, which the file already imports.

It only checks the form of the string, not whether the host exists. A string like "192.168.0.300" still passes as a DNS-style name. That is acceptable for catching typos like blanks and pasted URLs without second-guessing the network. I trim first, and when the trimmed text is valid I write it back to `VaNiiMenu_IP.Text`, so the caller stores the clean value.

For feedback I prefer an `ErrorProvider` over a message box:
- It marks every bad field at once, next to the field, with the message as a tooltip.
- The handler focuses the first bad control so the user lands where the fix is needed.
- A small `MarkInvalid` helper sets the error and keeps the first control seen.

The form already declares `components` and disposes it in `Dispose`, but never assigns it, so it is always null today. Creating a `Container` in `InitializeComponent` and constructing the provider with it lets the existing `Dispose` clean the provider up, with no change there. I set `ContainerControl` to the form as the designer would. I also turn blinking off, since a flashing icon on the dark background is distracting.

The caller keeps a single `ConfigWindow` in a field and probably shows it again each time settings are opened. If the user triggers errors and then cancels, the marks would still be there on the next showing. So `ConfigWindow_Shown`, which is empty now, clears the provider. The OK handler also clears it at the start of each attempt, so fixed fields lose their mark.

Two comments become false and need mending. The file header says OK and Cancel only set DialogResult; now only Cancel does, while OK validates first. The summary on `button1_Click` needs to describe the refusal path. The comment on `InitializeComponent` about slots 0 to 4, -1 and the port range remains accurate.

Two examples:
- `SendToVaniiMenu` checked, address empty, port 39972. Today OK closes and "" is stored. Afterwards the address box gets a mark, receives focus, and the dialog stays open.
- Address "192.168.0.10 " with port 0. Today both are stored as typed. Afterwards the address is accepted and rewritten as "192.168.0.10", but the port gets a mark and focus, so nothing closes until the port is nonzero.
- With `SendToVaniiMenu` unchecked, both cases close with OK exactly as now, and the text is stored untrimmed.

Tests should pin down:
- OK leaves `DialogResult` unset whenever an enabled output has an empty address, port 0, or index -1.
- Disabled outputs never block.
- A valid address with spaces is trimmed on acceptance.
- Showing the form again starts with no error marks.
- Cancel always returns Cancel regardless of field contents.

@@ -1,8 +1,9 @@
 /*
  * Dialog for subtitle output settings: sending to VaNiiGrass with a chosen language slot, and
  * VaNiiMenu's mode, local port and destination address. Its controls are public, so the caller
- * fills and reads them directly around showing the form, while OK and Cancel only set
- * DialogResult.
+ * fills and reads them directly around showing the form. Cancel only sets DialogResult, while
+ * OK first checks that every enabled output has a usable slot, address and port, marks the
+ * offending fields and keeps the form open otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
 		private IContainer components;
 
+		private ErrorProvider errorProvider;
+
 		private Button button2;
 
 		private Button button1;
@@ -69,15 +72,55 @@
 		}
 
 		/// <summary>
-		/// On a modally shown form, setting DialogResult closes it and returns OK to the caller.
+		/// Checks the settings of the enabled outputs; if any is unusable, marks it, focuses the
+		/// first one and leaves the form open. Otherwise, on a modally shown form, setting
+		/// DialogResult closes it and returns OK to the caller. A valid address is stored trimmed.
 		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
 		{
+			this.errorProvider.Clear();
+			Control firstInvalid = null;
+			if (this.UseVaNiiGrass.Checked && this.VaNiiGrassSendMode.SelectedIndex < 0)
+			{
+				firstInvalid = this.MarkInvalid(this.VaNiiGrassSendMode, "送信する言語を選択してください", firstInvalid);
+			}
+			if (this.SendToVaniiMenu.Checked)
+			{
+				if (this.SpeakMode_VaNiiMenu.SelectedIndex < 0)
+				{
+					firstInvalid = this.MarkInvalid(this.SpeakMode_VaNiiMenu, "送信する言語を選択してください", firstInvalid);
+				}
+				string host = this.VaNiiMenu_IP.Text.Trim();
+				if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+				{
+					firstInvalid = this.MarkInvalid(this.VaNiiMenu_IP, "送信先のアドレスが正しくありません", firstInvalid);
+				}
+				else
+				{
+					this.VaNiiMenu_IP.Text = host;
+				}
+				if (this.VaNiiMenu_port.Value == 0m)
+				{
+					firstInvalid = this.MarkInvalid(this.VaNiiMenu_port, "送信ポートを指定してください", firstInvalid);
+				}
+			}
+			if (firstInvalid != null)
+			{
+				firstInvalid.Focus();
+				return;
+			}
 			base.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
+		private Control MarkInvalid(Control control, string message, Control firstInvalid)
+		{
+			this.errorProvider.SetError(control, message);
+			return firstInvalid ?? control;
+		}
+
 		private void ConfigWindow_Shown(object sender, EventArgs e)
 		{
+			this.errorProvider.Clear();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -95,6 +138,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this.errorProvider = new ErrorProvider(this.components);
 			this.button2 = new Button();
 			this.button1 = new Button();
 			this.flowLayoutPanel1 = new FlowLayoutPanel();
@@ -257,6 +302,8 @@
 			this.SendToVaniiMenu.TabIndex = 2;
 			this.SendToVaniiMenu.Text = "字幕に送信する";
 			this.SendToVaniiMenu.UseVisualStyleBackColor = true;
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			base.AcceptButton = this.button1;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
